Excluding chests from sharing means listing every prefab name in full. Turning off a whole family, such as all the dvergr chests or every buried chest, takes several exact names, and a new variant slips through. The exclusion list should accept simple wildcards at the start or end of a name, so one entry covers a family. Existing exact names must behave as they do now.

ChestCatalog.Build starts from the Natural list and adds the extra names from the additional setting, except quest chests, which go into the refused list. It then walks the excluded setting through Split and calls set.Remove for each name. The set uses an OrdinalIgnoreCase comparer, so an exclusion must match a whole prefab name, ignoring case. Natural already holds families that share a prefix or suffix. Three names start with "TreasureChest_dvergr", two end in "_buried", and three end in "_stone". Excluding any of these families takes one entry per member today.

I want a star at either end of an excluded entry to act as a wildcard, matching case-insensitively. "TreasureChest_dvergr*" matches names that start with that text. "*_buried" matches names that end with it. "*crypt*" matches names that contain it. A lone "*" matches everything. I am putting the matching in a private helper next to IsQuest and replacing the single Remove with set.RemoveWhere driven by that helper. Wildcards apply only to exclusions, because the set is finite and removal can simply test every member. An additional name has to be a concrete prefab that Plugin looks up by exact name, so a star there would be meaningless. Additional names are still added as they are, and the quest handling does not change.

Edge cases. An entry with no star at either end falls through to string.Equals with OrdinalIgnoreCase. That is the same test the set's comparer performed, so existing settings give exactly the set they give now. A star in the middle, as in "a*b", is still compared literally and matches nothing, as before. A lone "*" needs its own branch, because taking a core from a pattern one character long would call Substring with a negative length. "**" yields an empty core with both flags set, and IndexOf of an empty string is 0, so it also matches everything. That is consistent with "*". Split already trims entries and drops blanks, so patterns arrive without surrounding spaces. Excluding everything with "*" is allowed on purpose: exclusions already override the built-in list, and this only makes that quicker.

Two examples. With excluded set to "*_buried", Build today calls Remove("*_buried"), finds no such name, and keeps all 26 Natural entries. With the wildcard, TreasureChest_meadows_buried and TreasureChest_memorial_buried are dropped and 24 remain. With excluded set to "treasurechest_dvergrtown", both the old and the new code remove exactly TreasureChest_dvergrtown.

A test should check these cases. A prefix pattern removes the three dvergr names and leaves TreasureChest_dvergrtower out only through the prefix match, not by equality. A suffix pattern removes the two buried chests. "*" empties the set. An exact name removes exactly one entry, ignoring case. A middle star removes nothing. The Build doc comment needs rewording to describe the wildcard forms.

@@ -510,6 +510,23 @@
         }
 
         /// <summary>
+        /// A leading "*" matches the end of the name, a trailing "*" matches the start, and both
+        /// together match anywhere inside it. A lone "*" matches every name. Without a star at
+        /// either end the whole name must match. All checks ignore case.
+        /// </summary>
+        static bool Matches(string name, string pattern)
+        {
+            if (pattern == "*") return true;
+            bool head = pattern.StartsWith("*", StringComparison.Ordinal);
+            bool tail = pattern.EndsWith("*", StringComparison.Ordinal);
+            if (!head && !tail) return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+            string core = pattern.Substring(head ? 1 : 0, pattern.Length - (head ? 1 : 0) - (tail ? 1 : 0));
+            if (head && tail) return name.IndexOf(core, StringComparison.OrdinalIgnoreCase) >= 0;
+            return head ? name.EndsWith(core, StringComparison.OrdinalIgnoreCase)
+                : name.StartsWith(core, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Splits on commas, semicolons or newlines and drops blank entries, so "a, ;b\n" yields a
         /// and b.
         /// </summary>
@@ -522,7 +539,9 @@
         /// <summary>
         /// Starts from Natural and adds the extra names, except quest chests, which go to refused
         /// when a list is given. Excluded names are removed last, so an exclusion overrides even
-        /// the built-in list. All matching ignores case.
+        /// the built-in list. An excluded name may start or end with "*", so "*_buried" drops
+        /// every buried chest and "TreasureChest_dvergr*" drops every dvergr chest. All matching
+        /// ignores case.
         /// </summary>
         public static HashSet<string> Build(string additional, string excluded, List<string> refused)
         {
@@ -532,7 +551,7 @@
                 if (IsQuest(name)) refused?.Add(name);
                 else set.Add(name);
             }
-            foreach (string name in Split(excluded)) set.Remove(name);
+            foreach (string pattern in Split(excluded)) set.RemoveWhere(x => Matches(x, pattern));
             return set;
         }
     }
